The options loader can only answer "what is the risk of this one option?". Nothing can ask the reverse: which known options carry a given risk level. A settings screen or preset warning that wants to list every high-risk option, or show how many there are, has no way to get that list. We need a public way to list the known option names for a level, in a stable order, without exposing the table itself.

The partial class holds a private dictionary, HardcodedRiskLevels, keyed by option name with an ordinal, case-insensitive comparer. Each value pairs a ModRiskLevel with a "ModRisk."-prefixed text key. The rest of the program probably reads it only through GetModuleRiskLevel, which takes one id at a time. So the table answers "what level is Map4?" but never "which options are High?". Because the dictionary is private, a page cannot walk it. A page that wants a warning list would have to hard-code the same names again, and that copy would drift from this table.

I want a public static method in this file that takes a ModRiskLevel and returns the names of the entries at exactly that level. I considered making the dictionary public or returning it as an IReadOnlyDictionary. That would tie callers to the tuple shape and to the text keys, which are a presentation detail. A names-only query keeps the table private and answers the actual question. I also considered a "minimum level" filter. That would depend on the numeric order of ModRiskLevel, which is declared elsewhere and which I should not assume. Matching the level exactly avoids that dependency.

Order matters for anything shown in a list. Dictionary enumeration order is not something to promise. So I sort the result with StringComparer.OrdinalIgnoreCase, the same comparer the table uses for lookups, which makes the order deterministic. Each call builds a fresh List<string> and returns it as IReadOnlyList<string>, so no caller can disturb another's result or the table. Names come back exactly as written in the initializer, for example "CharSteadyDim-Invis" with its hyphen and casing.

Here are examples with the current entries. Asking for ModRiskLevel.Low gives two names, "Blizzcon2019" and "CharActiveActiveMax", in that order, even though both sit among the Medium block in the initializer. Asking for ModRiskLevel.High gives nine names: "10Man25Man", "10ManCampaign", "25Man10Man", "BCTo25Man", "HeroicTBC", "Map4", "Mythic", "MythicTBC", "OglRangeDummies". "10Man25Man" comes before "10ManCampaign" because '2' sorts below 'C' under ordinal comparison. Medium gives twelve names. A level with no entries gives an empty list, not null. Today none of these results can be obtained at all.

Nothing existing changes. The dictionary, its entries, its comparer and UnchangedSyncResult stay as they are. GetModuleRiskLevel and BuildLookup are untouched, so the per-option lookups and preset building behave exactly as before. Two comments need updating so they stay true. The file header says the file holds only the table and the empty sync result, so it should mention the new query. The table's summary should note that the table can now be listed by level through the public method.

A test should check several things. Low returns exactly the two names above, in that order. High returns nine entries and includes "Map4" but not "Map", since keys match whole names. Each call returns a separate list. The lists for all levels together cover every table key exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed data for the options loader: a table that gives named mod options a risk level and a
- * text key, and a shared empty result for settings syncs that change nothing.
+ * text key, a query that lists the table's option names for one level, and a shared empty result
+ * for settings syncs that change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// Lookups ignore case under ordinal comparison, so "map4" finds the Map4 entry, but keys must
     /// match whole names: "Map" and "Map4" are separate entries. Each tuple pairs a level (High,
     /// Medium or Low) with the option name prefixed by "ModRisk.". Because the initializer uses the
-    /// indexer, a repeated key would overwrite the earlier entry rather than throw.
+    /// indexer, a repeated key would overwrite the earlier entry rather than throw. Callers outside
+    /// this class list the names for one level through GetHardcodedRiskOptionNames.
     /// </summary>
     private static readonly Dictionary<string, (ModRiskLevel, string)> HardcodedRiskLevels = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -44,6 +46,26 @@
     };
 
     /// <summary>
+    /// Returns the option names that the risk table marks with exactly the given level, as written in
+    /// the table and sorted under the same ordinal, case-insensitive comparison the lookups use. Each
+    /// call builds a new list; a level with no entries gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetHardcodedRiskOptionNames(ModRiskLevel level)
+    {
+        var names = new List<string>();
+        foreach (var entry in HardcodedRiskLevels)
+        {
+            if (entry.Value.Item1 == level)
+            {
+                names.Add(entry.Key);
+            }
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
     /// Shared result for a sync that found nothing: no files read, no options matched. Being a
     /// record, it compares equal to any other new(false, 0, 0).
     /// </summary>
